Windows that are larger than the working area of their screen cannot be brought fully into view today. Fitting a window only moves it, so an oversized form still ends up with its left or top edge, and with it the title bar, pushed past the screen edge. Callers should be able to ask, as an option, that such a window first be shrunk to the working area and then placed. Existing calls must keep their current behaviour.

`FitControlInScreen` reads `r`, the working area of the screen that holds the control, and `wa`, the primary working area. It then only changes `Left` and `Top`. Each clamp in the branches for a non-negative `Left` or `Top` has the form "if the far edge passes the limit, set the near edge to limit minus size". When the control is wider or taller than `r`, that near edge becomes smaller than the start of the area. Take a form 2200 wide at `Left` 100, with `r` 1920 wide at the origin. `Left` is not negative and not above `wa.Width`, so the last branch runs: 100 + 2200 > 1920, and `Left` becomes 1920 - 2200 = -280. Vertically, a form 1200 high at `Top` 50 in a 1040-high area gets `Top` = 1040 - 1200 = -160. The caption is then off screen. Moving the form cannot solve this. Only a change of size can.

I add the shrink as an option, not as new default behaviour. Several forms go through `FitFormInScreen`, and the calendar popup goes through `FitControlInScreen(_oCalendar)`. Some of these probably rely on a fixed size, and silently resizing them would change what every caller gets today. So the current one-argument `FitControlInScreen` becomes a wrapper that passes `false`. A new overload takes `p_ResizeToFit`. `FitFormInScreen` gets a matching overload with `ref Form p_Form, bool p_ResizeToFit`. I use real overloads instead of an optional parameter, so the existing signatures stay as they are for assemblies already built against them.

The shrink runs right after `r` and `wa` are computed and before any clamp. This way the existing positioning logic sees the new size and needs no change. It only ever reduces a dimension: `Width` is capped at `r.Width` and `Height` at `r.Height`, and a control that already fits is left alone. A form with a `MinimumSize` larger than the working area will probably refuse to shrink fully. In that case the clamps behave as they do today with whatever size remains, which is acceptable. I leave the odd `Top < 0` branch untouched, because changing it would alter existing results.

With the option, the first example becomes `Width` 1920, then 100 + 1920 > 1920 gives `Left` = 0, and the whole window is visible. The height example becomes `Height` 1040 and `Top` 0. Consider also a second screen where `Left` > `wa.Width`, with `r` 1920 wide, `Left` 2000 and `Width` 2200. Today 4200 > 3840 gives `Left` = 1640, which drags the form onto the primary screen. With the shrink, `Width` becomes 1920 and 3920 > 3840 gives `Left` = 1920, which keeps the form on its own screen.

Tests should pin down several cases. The one-argument calls must give exactly today's positions and never touch the size. With `p_ResizeToFit` true, an oversized control must end with `Width` ≤ `r.Width`, `Height` ≤ `r.Height`, and non-negative `Left` and `Top` on a single screen at the origin. A control that already fits must keep its size.

@@ -29,6 +29,15 @@
 			FitControlInScreen(p_Form);
 		}
 
+		/// <summary>
+		/// Ramène la fenêtre dans la zone de travail de l'écran le plus proche d'elle,
+		/// en la réduisant d'abord à la taille de cette zone si p_ResizeToFit est vrai.
+		/// </summary>
+		public static void FitFormInScreen(ref Form p_Form, bool p_ResizeToFit)
+		{
+			FitControlInScreen(p_Form, p_ResizeToFit);
+		}
+
 		/// <summary>Facteurs d'échelle de l'affichage de la fenêtre par rapport à 96 points par pouce.</summary>
 		public static void SetScaleFactor(ref Form p_Form, ref float p_XScaleFactor, ref float p_YScaleFactor)
 		{
@@ -44,11 +53,29 @@
 		/// </summary>
 		public static void FitControlInScreen(Control p_Control)
 		{
+			FitControlInScreen(p_Control, false);
+		}
+
+		/// <summary>
+		/// Ensure the control is inside the screen area if not then move it into the visible area.
+		/// When p_ResizeToFit is true, a control larger than the working area is first shrunk to it.
+		/// </summary>
+		public static void FitControlInScreen(Control p_Control, bool p_ResizeToFit)
+		{
 			// r is the working area of the screen holding the control; wa is the working area of
 			// the primary screen.
 			System.Drawing.Rectangle r = Screen.GetWorkingArea(p_Control);
 			// La Working Area fait aussi la taille de la Taskbar
 			Rectangle wa = SystemInformation.WorkingArea;
+
+			// Shrink first so that the clamps below can bring the whole control back into view.
+			if (p_ResizeToFit)
+			{
+				if (p_Control.Width > r.Width)
+					p_Control.Width = r.Width;
+				if (p_Control.Height > r.Height)
+					p_Control.Height = r.Height;
+			}
 
 			// Je fait pointer la cible dans l'écran.
 			if (p_Control.Left<0)
